The field menu and its item page put the cursor back on Up every time they reopen. A player passing or discarding several items must steer to the same direction again after each one. When either menu reopens, its cursor should rest on the direction picked last; a fresh opening should still start on Up.

Both loops ask a `DiamondMenuQuestion` whose second argument is the direction the cursor starts on, and both pass the literal `DiamondChoice.Up` on every turn of the loop. The comment in `FieldMenu` states this outright. That is right for the first opening, but these menus are built to come back after an action, and the player's last pick is forgotten each time. It hurts most on the item page, where Give, Equip and Drop always return to the same menu, so repeating any of them means steering away from Up again.

I keep the last pick in a local `cursor` beside each loop, starting at Up and updated once the answer is known to hold a choice. A local is enough because the memory should last only as long as one opening of that menu. Storing it in the game state would carry the cursor between separate openings, which nobody needs, and would put a display detail next to data that is probably saved. One variable for both menus would also be wrong, since a direction means something different in each.

Take the answers Right and then Right again, with the action in the item page finishing and its menu coming back. Today the item question is asked with Up both times; with the new lines it is asked with Up and then Right. If that page is then cancelled, the field menu is asked again with Right, where it now gets Up. Opening the item page afresh from there starts on Up, because its `cursor` belongs to that one call. A cancel returns before the assignment, so a missing choice never reaches the variable.

The host screen and the field session both go through the public `FieldMenu`, whose signature stays, so they need no change; they simply see a different starting direction in reopened menus. A test should pin the starting choice of each question in such a sequence: Up on first opening, the last pick on reopening, and Up again for a fresh item page. Any existing test that expects Up on a reopened menu would need its expectation updated, which still has to be checked.

@@ -54,15 +54,19 @@
     public static void FieldMenu(ServiceContext context, FieldMenuData data, IReadOnlyList<RngState?>? effectSeeds = null)
         => FieldMenu(context, data, new EffectSeeds(effectSeeds));
 
+    /// <summary>Runs the menu loop. The cursor starts on Up when the menu is opened and on the last picked direction when it
+    /// reopens after an action.</summary>
     private static void FieldMenu(ServiceContext context, FieldMenuData data, EffectSeeds seeds)
     {
-        while (true)
-        {
-            // The cursor starts on Up each time the menu reopens.
-            DiamondMenuAnswer answer = context.Ask(new DiamondMenuQuestion(DiamondMenu.Field, DiamondChoice.Up));
+        DiamondChoice cursor = DiamondChoice.Up;
+        while (true)
+        {
+            DiamondMenuAnswer answer = context.Ask(new DiamondMenuQuestion(DiamondMenu.Field, cursor));
             // A missing choice is a cancel and closes the field menu.
             if (answer.Choice is not { } choice)
                 return;
+            // The menu reopens on the direction picked last.
+            cursor = choice;
             switch (choice)
             {
                 case DiamondChoice.Up:
@@ -204,13 +208,19 @@
         game.PlayerType = PlayerVehicle.Bowie;
     }
 
+    /// <summary>Runs the item page until it is cancelled or an item ends the turn; returns true only in the latter case. The
+    /// cursor starts on Up each time the page is entered from the field menu and on the last picked direction when the page
+    /// reopens after an action.</summary>
     private static bool Item(ServiceContext context, FieldMenuData data, EffectSeeds seeds)
     {
-        while (true)
-        {
-            DiamondMenuAnswer answer = context.Ask(new DiamondMenuQuestion(DiamondMenu.Item, DiamondChoice.Up));
+        DiamondChoice cursor = DiamondChoice.Up;
+        while (true)
+        {
+            DiamondMenuAnswer answer = context.Ask(new DiamondMenuQuestion(DiamondMenu.Item, cursor));
             if (answer.Choice is not { } choice)
                 return false;
+            // Several items can be handled in a row without steering back to the same action.
+            cursor = choice;
             switch (choice)
             {
                 case DiamondChoice.Up:
